When a number in a model cannot be read, `parseFloat` quietly returns 0. When a number is too large for the rounding, it returns infinity just as quietly. `applyTransform` can likewise turn good vertices into NaN or infinity without a word. The result is a misplaced or vanished brick and nothing in the console to explain it.

Please have these cases leave a warning that names the offending text, or the primitive, vertex and matrix involved. A badly damaged model must not flood the console, so the number of warnings has to be limited. Returned values and transformed vertices must stay exactly as they are.

`parseFloat` has two fallbacks and no voice. It tries `float.Parse`, and if that throws, it parses the text as double and casts. If that throws too, a bare catch returns `0.0f`. The comment admits that malformed input becomes 0, but at run time nobody learns that it happened. Zero is a perfectly ordinary coordinate, so nothing further along can tell a real 0 from a failed read. The inner catch is the last point where the bad text is still at hand, which makes it the right place to report it.

There is a second silent case, where no exception is involved. The value is divided by `precision` before rounding, and with the default of 0.00001 that scales it up by a hundred thousand. Text that is a valid float can therefore overflow in the division. Text beyond float range ends up as infinity as well, because the cast from double yields infinity instead of throwing. I want one check on the finished result, after both parsing routes, so that it does not matter which of them produced the value.

Some inputs show the difference. "1.2.3" fails both parses and returns 0 today; it still returns 0, but the warning quotes "1.2.3" and carries the parser's message. "1e35" parses, becomes about 1e40 in the division, which float cannot hold, and returns infinity; it still does, now with a warning giving the text, the result and the precision. "1.234567" gives about 1.23457 both before and after, with no output. "12,5" is accepted as 125 because thousands separators are allowed, and that stays quiet, since the parser sees nothing wrong with it.

`applyTransform` is the other place where coordinates go bad unnoticed. It overwrites each vertex in place, so once a matrix containing NaN has been applied, the good position is gone and so is the evidence. I keep the vertex as it was before the multiplication and compare. If (1, 2, 3) meets a matrix whose first element is NaN, x becomes NaN exactly as it does now, and the warning names the type, the `Index`, the vertex number, both positions and the matrix.

I report only a vertex that was finite before and is not afterwards. A vertex that arrives already broken is not this matrix's fault, and repeating the complaint at every later transform would bury the useful message. For the same reason one call warns at most once, even if all the vertices of a quad are spoiled together. The loop still runs to the end, so the stored vertices are the same as today.

Volume is the real risk of logging here, because a damaged model could hold thousands of bad numbers and each warning costs time and a stack trace. I therefore share one limit of 100 warnings between the two methods, followed by a single line saying that further ones are not logged. The message text is built only when a warning is actually allowed. Models are possibly parsed off the main thread, so the count goes up through `Interlocked`. The price is that the limit covers the whole session, so a second bad model loaded later may go unreported; I accept that over passing some load context into a static helper.

Throwing would be the louder alternative, but callers get 0 for bad text today and probably rely on loading carrying on regardless. Returning a success flag would mean touching every caller. `roundFloat` probably overflows in the same way, but it only receives a number and has no source text to quote, so I leave it alone.

A test should pin that "1.2.3" returns 0 with one warning containing that text, that "1e35" returns infinity with a warning, and that "1.234567" logs nothing. For transforms, a NaN matrix applied to several finite vertices should give one warning, and applying it again should give none. The shared static count carries over between tests, so the limit is best checked last or in isolation.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Globalization;
+using System.Threading;
 using UnityEngine;
 
 abstract public class LDrawPrimitive {
@@ -71,6 +72,12 @@
 	}
 
 	protected Vector3[] vertices;
+
+	/// <summary>
+	/// Limit shared by all primitives, so that a damaged model cannot flood the console.
+	/// </summary>
+	private const int maxNumberWarnings = 100;
+	private static int numberWarnings;
     
     public LDrawPrimitive() {
 		// New primitives start with colour code 16; the copy constructor overwrites it.
@@ -91,26 +98,58 @@
 	abstract public void invert();
 
 	public void applyTransform(Matrix4x4 matrix) {
+		bool reported = false;
         for (int i = 0; i < vertices.Length; i++) {
 			// MultiplyPoint3x4 treats the matrix as affine and skips the projective divide;
 			// vertices are changed in place.
-			vertices[i] = matrix.MultiplyPoint3x4(vertices[i]);
+			Vector3 before = vertices[i];
+			vertices[i] = matrix.MultiplyPoint3x4(before);
+			// Only the first vertex spoiled by this matrix is reported, not those already bad.
+			if (!reported && isFinite(before) && !isFinite(vertices[i])) {
+				reported = true;
+				if (takeNumberWarning()) {
+					Debug.LogWarning(this.GetType().Name + " with index " + this.Index + ": vertex " + i + " went from " + before + " to " + vertices[i] + " under the matrix\n" + matrix);
+				}
+			}
         }
     }
 
     public static float parseFloat(ReadOnlySpan<char> str, float precision = 0.00001f) {
+        float result;
         try {
             // Rounds to the nearest multiple of precision. For example, "1.234567" gives about
             // 1.23457 with the default. If float parsing throws, the text is parsed as double and
-            // cast; if that also throws, the result is 0, so malformed input becomes 0.
-            return Mathf.Round(float.Parse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture) / precision) * precision;
+            // cast; if that also throws, a warning is logged and malformed input becomes 0.
+            result = Mathf.Round(float.Parse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture) / precision) * precision;
         } catch {
             try {
-                return Mathf.Round((float)double.Parse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture) / precision) * precision;
-            } catch {
+                result = Mathf.Round((float)double.Parse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture) / precision) * precision;
+            } catch (Exception e) {
+                if (takeNumberWarning()) {
+                    Debug.LogWarning("Number \"" + str.ToString() + "\" cannot be read, 0 is used instead: " + e.Message);
+                }
                 return 0.0f;
             }
         }
+        if (!float.IsFinite(result) && takeNumberWarning()) {
+            Debug.LogWarning("Number \"" + str.ToString() + "\" gives " + result + " when rounded to " + precision);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Counts one warning about a bad number and tells whether it may still be logged.
+    /// </summary>
+    private static bool takeNumberWarning() {
+        int count = Interlocked.Increment(ref numberWarnings);
+        if (count == maxNumberWarnings + 1) {
+            Debug.LogWarning("More than " + maxNumberWarnings + " number warnings, further ones are not logged.");
+        }
+        return count <= maxNumberWarnings;
+    }
+
+    private static bool isFinite(Vector3 v) {
+        return float.IsFinite(v.x) && float.IsFinite(v.y) && float.IsFinite(v.z);
     }
 
     public static float roundFloat(float fValue, float precision = 0.00001f) {
